When the game is built with the identifier of one of the apps it promotes, the cross-promotion settings list that app twice, once under the wrong title. Each identifier should be listed once, under its own title, so a build never advertises itself. Other builds must keep today's list.

Build fills the cross-promotion settings with three unconditional entries. The first takes its identifier from Application.identifier but always has the title "Car Game"; the other two have fixed identifiers. Nothing compares the running identifier with the fixed ones, so the list is only right while they happen to differ.

Take a build whose identifier is com.example.boatrush. Today the settings receive "Car Game" with com.example.boatrush, then the same identifier again under its proper title, then com.example.skyjump: three entries for two apps, the first mislabelled. With the new logic they receive com.example.boatrush once, first and under its proper title, and then com.example.skyjump. For an identifier such as com.example.racer, which matches neither, the result is the same three entries in the same order as now, with "Car Game" first.

Only skipping the duplicate would be smaller, but it would leave the running app titled "Car Game" while it is really one of the others. Dropping the running app's entry instead would fix the title, but for com.example.skyjump it would move that app from the first position, and the code that reads the settings may depend on the order; that would have to be checked. So I keep the fixed titles and identifiers together in one table, look up the running app's title there with "Car Game" as the fallback, and then go through the table for the rest. The check covers any app that joins the table later. The comparison is exact, so identifiers that differ only in case still count as different apps.

The scene is built through Build, and the existing tests expect opened links to start with the tracker address, click/ and the app's name; the arguments passed to App for an ordinary identifier do not change, so that should still hold. A test should pin down both situations: a matching identifier gives two entries, the first with the proper title, and a different one gives three. A matching build does not promote the "Car Game" app, because its own identifier is not known here; that is already so today.

@@ -12,6 +12,13 @@
         // Where the promoted apps' impression and click links go: this machine (tests listen here).
         internal const string TrackerAddress = "http://127.0.0.1:48620/";
 
+        // The apps the settings list besides the running one. A build can have the identifier of one of them.
+        private static readonly (string Title, string Identifier)[] PromotedApps =
+        {
+            ("Boat Rush", "com.example.boatrush"),
+            ("Sky Jump", "com.example.skyjump"),
+        };
+
         // The re-engagement notifications used when the remote config has no "reengagement" entry.
         internal const string ReengagementJson = "{\"notifications\":["
             + "{\"title\":\"Your car is waiting\",\"body\":\"A new level is ready to drive!\",\"delay\":\"1d\",\"time\":\"19:00\",\"repeat\":\"2dx3\",\"badge\":1},"
@@ -20,9 +27,19 @@
         public static void Build()
         {
             var apps = ScriptableObject.CreateInstance<CrossPromotionAdSettings>();
-            apps.settings.Add(App("Car Game", Application.identifier));
-            apps.settings.Add(App("Boat Rush", "com.example.boatrush"));
-            apps.settings.Add(App("Sky Jump", "com.example.skyjump"));
+            // The running app comes first, under its own title, and is not listed a second time.
+            var ownTitle = "Car Game";
+            foreach (var app in PromotedApps)
+            {
+                if (app.Identifier == Application.identifier)
+                    ownTitle = app.Title;
+            }
+            apps.settings.Add(App(ownTitle, Application.identifier));
+            foreach (var app in PromotedApps)
+            {
+                if (app.Identifier != Application.identifier)
+                    apps.settings.Add(App(app.Title, app.Identifier));
+            }
             var crossPromotion = ScriptableObject.CreateInstance<CrossPromotionAdManager>();
             Wiring.Set(crossPromotion, "presetCrossPromotionAdSettings", apps);
             Simulation.AddResource(nameof(CrossPromotionAdManager), crossPromotion);
